When all four targets are lit, the bonus runs for a fixed 300 seconds. That length is written directly into the call that starts the timer. The bonus then ends abruptly: the lamps go dark and the gate closes with no warning. A player has no cue that the bonus is about to run out.

Wanted:
- The bonus length should be settable per scene in the inspector, with 300 seconds as the default.
- The four big lamps should blink for a configurable number of seconds before the bonus ends.
- Setting that warning time to zero should keep today's behaviour.

Today the fourth lit target takes the last block of SetLight, guarded by `targetCount > 3 && !gateMiddleL1isOpen`. That block lights lamp 4, starts the remaining gears, opens the middle gate and calls `StartCoroutine(EndBonus(300f))`. EndBonus is two lines: it waits the given time and then calls BonusOff. So the only things that end a bonus are that wait, a zero-lives DeadBall through LampsOff, and an outside call to BonusOff. CrazyFish makes such a call after the ball leaves the tunnel. Nothing in between tells the player that time is nearly up.

The length problem is simple. The 300 is a literal inside SetLight, so changing it for a different table or for testing means editing code. Every other tunable here, like `score`, is already a `[SerializeField]`. I will add `bonusDuration` with a default of 300f and pass it to EndBonus in place of the literal. Scenes that never touch the field keep the same total length.

For the warning I want the four big lamps to blink during the last stretch of the bonus. They are the most visible sign that the bonus is running, because lamp1 through lamp4 and their flares are all lit by then. Two more serialized fields control this. `warningTime` defaults to 10 seconds, and zero disables the warning. `warningBlinkInterval` is the time between toggles and defaults to 0.25 seconds.

The blinking belongs inside EndBonus rather than in a second coroutine. BonusOff already begins with StopAllCoroutines, and LampsOff calls it as well. Keeping the wait and the blink in one coroutine means every existing way of ending the bonus also stops the blinking, with no extra bookkeeping. The comment in BonusOff about cancelling a pending timer stays true.

I considered putting the blink into Update, driven by a countdown field. That would mean a new per-frame method plus a flag that BonusOff must clear by hand. The coroutine needs neither.

The new EndBonus works in these steps:
- Clamp the time to be non-negative.
- Clamp the warning into the range 0 to that time.
- Wait `time - warning`.
- Toggle the lamps every interval until the warning span has elapsed. Each step is trimmed to whatever remains, so the total never overshoots.
- Call BonusOff.

The interval is floored at 0.05 seconds. A zero or negative value in the inspector would otherwise toggle the lamps on every frame without ever advancing time.

If the warning is longer than the bonus, the clamp makes the lamps blink for the whole bonus. A negative bonusDuration becomes zero, so BonusOff runs on the next frame instead of misbehaving.

To toggle the lamps I need a helper that sets the four lamp renderers to `materialLight` or `materialDark` and switches the four `flareLamp` objects together. It must not touch targets, rings, gears, the gate or sound, because those stay lit until BonusOff. BonusOff currently writes those same eight lines by hand to turn everything dark. I will have it call the helper with false instead, so the two paths cannot drift apart. The end state of BonusOff is unchanged: all four lamps use `materialDark` and all four flares are inactive.

Consider the defaults of 300, 10 and 0.25. Under the present lines the lamps stay lit for 300 seconds and BonusOff then darkens them. Under the new lines the coroutine waits 290 seconds. The lit flag starts true, so the first toggle at 290.0 darkens the lamps and the next at 290.25 lights them again. That repeats for 40 toggles, ending lit at 299.75, and BonusOff runs at 300. The total is the same; only the last ten seconds look different. With `warningTime` set to 0, the clamp gives zero, the wait is the full `bonusDuration` and the loop never runs. That is exactly today's behaviour for any duration.

There are a few interactions to check. During the blink all four targets are lit, so every Lamp*On takes the `target == 0` guard and does nothing. SetLight therefore cannot relight the lamps and fight the blink. A repeat fourth-target call is already shut out by `gateMiddleL1isOpen`.

If CrazyFish calls BonusOff halfway through the warning, StopAllCoroutines ends the loop before the helper darkens the lamps. No stray toggle can relight them afterwards. The same holds for LampsOff when lives reach zero.

The LeftTargets event and the scene setup that adds the component are untouched. PictureController's subscription sees the same 1 to 4 counts as before.

Some comments become false and need fixing:
- The file header describes a 300-second timer.
- The comment above the final SetLight block speaks of the 300-second timer.
- BonusOff's comment mentions an old 300-second timer.

Each will refer to the configurable bonus timer instead. The header will also say that the lamps blink through the final warning seconds.

A test should pin down four things:
- The total time from the fourth target to BonusOff equals `bonusDuration`, whatever `warningTime` is.
- With `warningTime` zero, the lamps never change material before BonusOff.
- With the defaults, the lamps are dark just after 290 seconds and lit again a quarter second later.
- Calling BonusOff during the warning leaves all four lamps dark and their flares off, with no later change.

One more non-default case is worth a test. A `warningTime` of 1 with an interval of 0.3 gives steps of 0.3, 0.3, 0.3 and a final trimmed 0.1. That is four toggles ending lit, and BonusOff still fires at exactly the full duration.

@@ -2,7 +2,8 @@
  * Runs a four-target bonus that lights one big lamp per target hit. Each TargetL raises On, and
  * the matching Lamp*On handler lights that target once and then calls SetLight. SetLight counts
  * the lit targets and lights that many lamps, starts gears and raises this object's AudioSource
- * volume. On the fourth target it opens the middle gate and starts a 300-second timer. BonusOff
+ * volume. On the fourth target it opens the middle gate and starts a timer of bonusDuration
+ * seconds, blinking the big lamps through its last warningTime seconds as a warning. BonusOff
  * puts every target, lamp, gate, gear and sound back to off. It runs when that timer ends, when
  * Dead reports zero lives, or when another class calls it.
  */
@@ -61,6 +62,19 @@
   /// </summary>
   [SerializeField] private int score = 10;
   /// <summary>
+  /// Seconds the bonus stays active after the fourth target opens the gate.
+  /// </summary>
+  [SerializeField] private float bonusDuration = 300f;
+  /// <summary>
+  /// Seconds before the end of the bonus during which the four big lamps blink as a warning. Zero
+  /// turns the warning off.
+  /// </summary>
+  [SerializeField] private float warningTime = 10f;
+  /// <summary>
+  /// Seconds between lamp toggles while the warning blinks.
+  /// </summary>
+  [SerializeField] private float warningBlinkInterval = 0.25f;
+  /// <summary>
   /// Set when the fourth target opens the gate; BonusOff closes the gate only while this is true.
   /// </summary>
   private bool gateMiddleL1isOpen;
@@ -169,8 +183,8 @@
       audio.volume = 0.15f;
       flareLamp3.SetActive(true);
     }
-    // The open flag keeps the gate clip, gear starts and 300-second timer from running a second
-    // time while the bonus is active.
+    // The open flag keeps the gate clip, gear starts and bonus timer from running a second time
+    // while the bonus is active.
     if (targetCount > 3 && !gateMiddleL1isOpen) {
       lamp4Renderer.material = materialLight;
       flareLamp4.SetActive(true);
@@ -181,7 +195,7 @@
       gateMiddleL1anim.Play();
       gateMiddleL1isOpen = true;
       crazyFishLightAnim.Play();
-      StartCoroutine(EndBonus(300f));
+      StartCoroutine(EndBonus(bonusDuration));
       audio.volume = 0.2f;
       gateMidL1AudioSource.PlayOneShot(gateMidL1AudioSource.clip);
     }
@@ -208,9 +222,42 @@
     }
   }
 
+  /// <summary>
+  /// Waits out the bonus, blinking the big lamps for the last warningTime seconds, then ends it.
+  /// A warning longer than the whole bonus blinks for the whole bonus.
+  /// </summary>
   private IEnumerator EndBonus(float time) {
-    yield return new WaitForSeconds(time);
+    time = Mathf.Max(time, 0f);
+    float warning = Mathf.Clamp(warningTime, 0f, time);
+    yield return new WaitForSeconds(time - warning);
+    // A floor on the interval keeps a zero or negative setting from toggling without advancing.
+    float interval = Mathf.Max(warningBlinkInterval, 0.05f);
+    bool lit = true;
+    float elapsed = 0f;
+    while (elapsed < warning) {
+      lit = !lit;
+      SetBigLamps(lit);
+      float step = Mathf.Min(interval, warning - elapsed);
+      yield return new WaitForSeconds(step);
+      elapsed += step;
+    }
     BonusOff();
+  }
+
+  /// <summary>
+  /// Shows the four big lamps and their flares lit or dark without touching targets, gears, gate or
+  /// sound.
+  /// </summary>
+  private void SetBigLamps(bool lit) {
+    Material material = lit ? materialLight : materialDark;
+    lamp1Renderer.material = material;
+    lamp2Renderer.material = material;
+    lamp3Renderer.material = material;
+    lamp4Renderer.material = material;
+    flareLamp1.SetActive(lit);
+    flareLamp2.SetActive(lit);
+    flareLamp3.SetActive(lit);
+    flareLamp4.SetActive(lit);
   }
 
   /// <summary>
@@ -218,17 +265,10 @@
   /// tunnel.
   /// </summary>
   public void BonusOff() {
-    // Stopping coroutines first cancels a pending EndBonus, so an old 300-second timer cannot
-    // clear a later bonus.
+    // Stopping coroutines first cancels a pending EndBonus, so an old bonus timer cannot clear a
+    // later bonus and a warning blink cannot relight the lamps.
     StopAllCoroutines();
-    lamp1Renderer.material = materialDark;
-    lamp2Renderer.material = materialDark;
-    lamp3Renderer.material = materialDark;
-    lamp4Renderer.material = materialDark;
-    flareLamp1.SetActive(false);
-    flareLamp2.SetActive(false);
-    flareLamp3.SetActive(false);
-    flareLamp4.SetActive(false);
+    SetBigLamps(false);
     target1 = 0;
     target2 = 0;
     target3 = 0;
